A sale with unpriced tray lines, which is common for consignment sales before the agent reports back, shows a gross, net and amount owing that count those trays as worth nothing. A sale can look overpaid, or nearly settled, only because its trays have no price yet. The weekly price estimates already exist, but only the cultivar totals use them. A single sale should be able to report its gross, net and amount owing with unpriced trays valued at the estimate for their punnet type and week. The existing figures must stay exactly as they are.

Today every tray value on a single sale comes from GetLinePrice. SalesGross adds up GetLinePrice() ?? 0 over every tray line on every pallet. SalesNet does the same and takes off every charge, and AmountOwing is SalesNet minus AmountPaid. A line with no TrayPrice therefore adds nothing, and UnpricedTrays counts the trays on such lines. For a consignment sale waiting on prices, that makes AmountOwing misleading. Take priced lines of 500 plus 10 unpriced trays, charges of 100 and payments of 450. SalesGross is 500, SalesNet is 400 and AmountOwing is -50, so the sale looks overpaid when it is really still short.

The file already has what is needed to do better. EstimateWeeklyPrices builds a list of (week, punnet type, price) tuples, one for each punnet type with trays in each week. The price is a weighted weekly average, carried forward from the latest earlier estimate when the week has no priced trays. SumSalesForWeek uses that list to price unpriced trays for the cultivar totals. Nothing lets one sale use the same list for its own figures, so a screen that wants an estimated balance would have to copy the loop.

I want four public instance members that take the estimate list as a parameter: the estimated value of the unpriced lines, an estimated gross, an estimated net and an estimated amount owing. SalesGross, SalesNet and AmountOwing stay as they are. Reports and view models read them, AmountOwing feeds a reporter directly, and they must keep their current meaning. The new figures are a separate, opt-in view. The list has to be passed in because a Sale does not hold one, and building it needs all the sales in a range, not just this one.

I build the new members on top of the existing ones instead of writing new sums. EstimateSalesGross is SalesGross plus EstimateUnpricedValue. EstimateSalesNet subtracts TotalCharges, which is the same sum of every charge that SalesNet subtracts. EstimateAmountOwing subtracts AmountPaid. The difference between each estimated figure and its plain counterpart is then always the estimated value of the unpriced lines, and nothing else can drift.

EstimateUnpricedValue has to avoid counting a line twice. SalesGross already includes GetLinePrice() for every line that returns a value. So I value a line at its estimate only when it has no TrayPrice and GetLinePrice() also returns null. Probably GetLinePrice is null exactly when TrayPrice is missing, and then the filter matches the lines UnpricedTrays counts. With both conditions a line cannot land in both sums even if that guess is wrong. Each qualifying line adds TrayCount times the estimate, the same TrayCount × price rule SumSalesForWeek uses.

The harder choice is how to find the estimate for a sale. SumSalesForWeek asks lookupPrice for an exact week using ==. For a single sale I would have to build a YummyWeek from SaleDate with YummyWeek.FromDate and hope it compares equal to the weeks in the list. The week loop in EstimateWeeklyPrices puts a sale in week ww when ww.Date <= SaleDate < nextWeek.Date. It follows that among the entries for a punnet type, the one with the latest week Date that is still on or before SaleDate is the sale's own week, if that week has an entry. Any later week starts after the sale date. So the new private instance helper estimatePrice filters by PunnetTypeId and week.Date <= SaleDate, orders by week.Date and takes the last entry. This relies only on Date comparisons, which the file already makes against SaleDate. It does not depend on how == works on YummyWeek.

The same query also gives a carry-forward for free. If the list was built from a different set of sales, and the sale's week has no entry for the punnet type, the latest earlier estimate is used. That matches the rule EstimateWeeklyPrices already applies when it falls back to GetLastPrice. If there is no earlier estimate, the price is 0, as lookupPrice and the ?? 0 at the end of the estimate calculation do today. The trays then add nothing, and the estimated figures equal the plain ones for that line. The stable OrderBy means that if two entries share a week date, the one added later wins, which is the same tie rule GetLastPrice has.

When the list was built from sales that include this one, the two lookups agree. That sale's trays put an entry for each of its punnet types into its week, as long as the punnet type was found. So the exact-week lookup in SumSalesForWeek and the on-or-before lookup here return the same price, and a sale's estimated value agrees with what SumCultivarSales counts for it. They differ only when the list lacks the sale's week, and then the carry-forward is the better answer than 0.

I turn estiMatrix into an array once in EstimateUnpricedValue before walking the trays. The list is probably a materialised List from EstimateWeeklyPrices, but callers could pass a deferred query, and the helper runs once per unpriced line. estimatePrice is an instance method because it reads SaleDate. It is named in the lowerCamel style of the private lookupPrice beside it. I put it next to lookupPrice so the two week-matching rules sit together and their different comparisons are easy to see.

None of the new members changes state. They read pallets, charges and payments and return a number, so an estimated balance never leaks into SaleAmount, SalesGross or any stored figure. SaleAmount is still set once in the constructor with unpriced lines as 0, as its own comment says. The Apply overloads are untouched, and repricing through SaleTraysPricedEvent still moves SalesGross as before. Once a line gets a real TrayPrice it drops out of EstimateUnpricedValue and into SalesGross, so the estimated gross settles on the real figure as prices arrive.

Some comments need to change with this. The file header says the estimate list feeds SumCultivarSales and SumSalesForWeek and must be built first. That is still true, but it should also name the new instance members, since they have the same dependency. The EstimateWeeklyPrices summary gets a line saying its result is what these members take. The SalesNet summary gets a pointer to the estimated counterpart. The comment inside UnpricedTrays notes that the value of those trays is available as an estimate. I leave the existing sentences about AmountOwing building on SalesNet as they are, because they stay true.

Here is the first example under the new members. The sale is dated 5 March, with priced lines worth 500 and a line of 10 unpriced trays of a punnet type. The list has an entry at 5.50 for that type in a week whose Date is 3 March, and another at 6.00 for a week starting 10 March. The 10 March entry is excluded because its Date is after the sale. The 3 March one is taken, so EstimateUnpricedValue is 10 × 5.50 = 55 and EstimateSalesGross is 555. With charges of 100, EstimateSalesNet is 455, and with payments of 450, EstimateAmountOwing is 5. The plain figures are still 500, 400 and -50.

In the second example the list has no entry for the 3 March week, but it has one at 4.00 for a week starting 17 February. The estimate carries forward, and the same 10 trays add 40, giving an estimated gross of 540. If the list has nothing for that punnet type on or before 5 March, the trays add 0 and all three estimated figures equal the plain ones.

A test should check several things. An estimated gross equals SalesGross when every line is priced, whatever the list holds. An unpriced line picks the estimate for its own week and ignores a later week. A missing week falls back to the latest earlier estimate, and an empty list gives 0. The test should also check that calling the estimate members leaves SalesGross, SalesNet, AmountOwing and SaleAmount unchanged.

@@ -5,7 +5,8 @@
  * each of which rejects an event whose sale guid differs from this sale's. The static helpers work
  * on many sales at once. EstimateWeeklyPrices builds a list of (week, punnet type, price)
  * estimates, and SumCultivarSales and SumSalesForWeek use that list to price unpriced trays, so it
- * must be built first.
+ * must be built first. The instance members EstimateUnpricedValue, EstimateSalesGross,
+ * EstimateSalesNet and EstimateAmountOwing take the same list to value one sale's unpriced trays.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,29 @@
         /// <summary>
         /// Subtracts every charge, whatever its type, from the gross. For example, tray lines of
         /// 500, freight of 40 and GST of 60 give 400. AmountOwing builds on this value.
+        /// EstimateSalesNet gives the same figure with unpriced trays valued at their estimate.
         /// </summary>
         public decimal SalesNet => this.pallets.Sum(p => p.Trays.Sum(t => t.GetLinePrice() ?? 0)) - this.charges.Sum(c => c.Amount);
+
+        /// <summary>
+        /// Like SalesGross, but a tray line with no price is valued at TrayCount times the weekly
+        /// estimate for its punnet type instead of 0. The estimate list comes from
+        /// EstimateWeeklyPrices. For example, priced lines of 500 plus 10 unpriced trays with an
+        /// estimate of 5.50 give 555. SalesGross itself is not changed.
+        /// </summary>
+        public decimal EstimateSalesGross(IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> estiMatrix)
+        {
+            return this.SalesGross + this.EstimateUnpricedValue(estiMatrix);
+        }
+
+        /// <summary>
+        /// EstimateSalesGross minus every charge, whatever its type, the same way SalesNet
+        /// subtracts charges from SalesGross.
+        /// </summary>
+        public decimal EstimateSalesNet(IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> estiMatrix)
+        {
+            return this.EstimateSalesGross(estiMatrix) - this.TotalCharges;
+        }
 
         /// <summary>
         /// this was in f introw
@@ -225,8 +247,23 @@
         public int UnpricedTrays
         {
             // Counts the trays on lines with no TrayPrice. For example, lines of 5 unpriced, 3
-            // priced and 2 unpriced trays give 7.
+            // priced and 2 unpriced trays give 7. EstimateUnpricedValue gives their estimated value.
             get { return this.pallets.Sum(p => p.Trays.Where(a => !a.TrayPrice.HasValue).Sum(t => t.TrayCount)); }
+        }
+
+        /// <summary>
+        /// Values the unpriced tray lines: each line with no TrayPrice and no line price adds
+        /// TrayCount times the estimate for its punnet type, taken from the latest week in
+        /// estiMatrix that starts on or before SaleDate. A punnet type with no such estimate adds
+        /// 0. Lines that SalesGross already counts are never counted here, and nothing on the sale
+        /// is changed.
+        /// </summary>
+        public decimal EstimateUnpricedValue(IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> estiMatrix)
+        {
+            var estimates = estiMatrix.ToArray();
+
+            return this.pallets.Sum(p => p.Trays.Where(t => !t.TrayPrice.HasValue && t.GetLinePrice() == null)
+                                                .Sum(t => t.TrayCount * this.estimatePrice(t.PunnetTypeId, estimates)));
         }
 
         /// <summary>
@@ -244,6 +281,16 @@
         public decimal AmountOwing
         {
             get { return this.SalesNet - this.AmountPaid; }
+        }
+
+        /// <summary>
+        /// EstimateSalesNet minus payments. Like AmountOwing it goes negative when the sale is
+        /// overpaid, but unpriced trays count at their estimate instead of 0. For example, an
+        /// estimated net of 455 and payments of 450 give 5.
+        /// </summary>
+        public decimal EstimateAmountOwing(IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> estiMatrix)
+        {
+            return this.EstimateSalesNet(estiMatrix) - this.AmountPaid;
         }
 
         /// <summary>
@@ -556,6 +603,7 @@
 
         /// <summary>
         /// this is in the legacy function PostGenerateTableData
+        /// The list it returns is also what EstimateUnpricedValue and the other estimate members take.
         /// </summary>
         public static IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> EstimateWeeklyPrices(IEnumerable<Sale> sales, IEnumerable<PunnetType> punnetTypes)
         {
@@ -780,5 +828,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the price of the latest estimate for this punnet type whose week starts on or
+        /// before SaleDate. That is the estimate for the sale's own week when the list has one, and
+        /// otherwise the one carried forward from an earlier week. Weeks are compared by Date, not
+        /// with ==. It returns 0 when there is none.
+        /// </summary>
+        decimal estimatePrice(int punnetTypeId, IEnumerable<(YummyWeek week, PunnetType variety, decimal price)> estiMatrix)
+        {
+            // OrderBy is stable, so if two entries share a week date, the one added later is taken.
+            var earlier = estiMatrix.Where(e => e.variety.PunnetTypeId == punnetTypeId && e.week.Date <= this.SaleDate)
+                                    .OrderBy(e => e.week.Date)
+                                    .ToArray();
+            if (earlier.Length == 0)
+                return 0;
+
+            return earlier.Last().price;
+        }
     }
 }
